Text whose length is not a multiple of three is compressed with filler at the end, so "Ma" comes back as "Ma" plus a NUL. Let callers ask for output without that filler, so the original text is recoverable. Existing calls must keep producing exactly what they do now.

CompressDataJZLib puts 0 in place of a missing second or third character and then still writes symbols for those zeros. The checks that could suppress them are loose: strIn.Length >= (count + 1) always holds inside the loop, and strIn.Length >= (count + 2) already passes when only two characters remain. So "Ma" gives "TWEA", where the last A stands for no character, and callers rely on "TWEA" uncompressing to "Ma\0". "A" gives "QQA", again one symbol too many. The comment above the loop claims "QQAA" and four symbols for every group, which the second check contradicts, so I correct it too.

Simply tightening both checks would be the shortest route, but it would change "TWEA" for existing callers and anything already stored. Trimming NULs after uncompressing is no better, because a NUL that really belongs to the text looks the same as filler. The compressing side knows the true length, so the choice belongs there, and the existing -1 path already writes nothing for a symbol. I put it in a second signature with a bool and let the one-argument form pass false, which keeps that form usable wherever it is used today.

With the flag set, each check demands one more character. For "A" the lengths compare as 1 >= 2 and 1 >= 3, both false, leaving "QQ". For "Ma" they are 2 >= 2 and 2 >= 3, leaving "TWE". "Man" passes both and stays "TWFu". With the flag off, the added amount is 0 and both comparisons are what they are now. An empty string never enters the loop and gives an empty result either way.

UnCompressDataJZLib should probably need no change, since it has to cope with a three-symbol ending like "QQA" already, but that should be confirmed by a test: "QQ" back to "A" and "TWE" back to "Ma". Tests should also pin "QQA" and "TWEA" for the one-argument form, and a longer text such as "Mana", where only the last group may shrink.

@@ -45,12 +45,20 @@
         //compress function		
         public static string CompressDataJZLib(string strIn)
         {
+            return CompressDataJZLib(strIn, false);
+        }
+
+        //compress function, blnExactLength leaves out the symbols at the end of the output that
+        //only stand for missing characters
+        public static string CompressDataJZLib(string strIn, bool blnExactLength)
+        {
             string strOut = "";
             int intOne, intTwo, intThree, intFour, intFive, intSix;
+            int intExtra = blnExactLength ? 1 : 0;
 
-            // A group missing its second or third character uses 0 in its place, and every group
-            // writes four symbols. Example: "A" (65) gives the values 16, 16, 0 and 0, which is
-            // "QQAA".
+            // A group missing its second or third character uses 0 in its place. By default a last
+            // group of one character writes three symbols and any other group writes four: "A"
+            // gives "QQA" and "Ma" gives "TWEA". With blnExactLength they give "QQ" and "TWE".
             for (int count = 0; count < strIn.Length; count += 3)
             {
                 intOne = Convert.ToChar(strIn.Substring(count, 1));
@@ -61,7 +69,7 @@
                 // codes can push an index past the table and make Substring throw.
                 intFour = intOne / 4;
                 intFive = ((intOne & 3) * 16) + intTwo / 16;
-                if (strIn.Length >= (count + 1))
+                if (strIn.Length >= (count + 1 + intExtra))
                 {
                     intSix = ((intTwo & 15) * 4) + intThree / 64;
                 }
@@ -70,7 +78,7 @@
                     intSix = -1;
                 }
                 int intSeven;
-                if (strIn.Length >= (count + 2)) intSeven = (intThree & 63); else intSeven = -1;
+                if (strIn.Length >= (count + 2 + intExtra)) intSeven = (intThree & 63); else intSeven = -1;
 
                 strOut = strOut
                     + mimeencode(intFour)
